A Wi-Fi device id longer than 21 characters cannot be sent with one set-device-id request: creating the request throws. Each request has a Number and a Quantity, but callers must cut the id, number the pieces and count them by hand, and whoever receives the pieces must reassemble them unaided.

Callers should be able to hand over a whole id, choose the number of the first piece, and get back every request needed. They should also be able to recover the id from such requests in any order, with an incomplete or mixed set refused. Single requests must behave as they do now.

The creating constructor compares Buffer.Length with BufferMaxLength, which is 21, and throws an ArgumentException for anything longer. That is right for one request, because the same constant bounds what the parsing constructor reads back through GetString. The trouble is that nothing here helps a caller whose id does not fit. The request carries Number and Quantity, and the reply carries both back with a result code, so the two bytes probably exist to say which piece this is and how many there are. Today every caller has to work that out alone.

Raising the constant would be the shortest way to accept longer ids, but it is the wrong one. The limit is part of what goes over the wire, and a device that expects at most 21 characters would probably reject or truncate a longer string. Making the constructor cut the string silently would be worse, since one object stands for one telegram and the caller would lose the tail without knowing. So the limit, the check and its message stay, and the new behaviour sits beside the constructor as a static method that returns several requests.

CreateParts takes the destination address, the whole id and the number of the first part. I make that first number a required argument on purpose. Whether a device counts from 0 or from 1 cannot be settled from this class, and a default would be a guess that looks like knowledge. My reading of Quantity as the total number of parts is also an inference, so it should be checked against the device protocol before anyone relies on it. The summary comment states that meaning openly, so a mismatch is easy to notice.

Take an id of 50 characters with the first number 1. Passed to the constructor today, it throws with the text "Max string length is 21 and the parameter string is 50", and no request exists. With CreateParts the result is three requests: Number 1, 2 and 3, all with Quantity 3, holding 21, 21 and 8 characters. Each goes through the ordinary creating constructor, so its bytes are built exactly as if the caller had cut the string by hand, and the length check still runs on every part.

The boundaries deserve care. An id of exactly 21 characters gives one part, and 22 characters give a part of 21 and a part of 1. An empty id needs a decision: the constructor's length check lets an empty string through, so I want one request with an empty string and Quantity 1, not an empty list that a caller would send as nothing at all. That is why the splitting loop tests its condition at the end. A null id fails with a NullReferenceException on its Length, which is the same failure the constructor gives.

The check counts UTF-16 characters, and so does the split. Cutting blindly at 21 could land between the two halves of a surrogate pair, leaving a broken character at the end of one part and another at the start of the next. When that would happen, the part is one character shorter and the pair moves whole into the following one. Device ids are probably plain ASCII, so this rarely matters, but it costs one condition. How AddString encodes characters outside ASCII is a separate question that I leave alone.

Both counters are single bytes, and an unchecked cast would wrap around quietly. Two limits therefore apply: the number of parts must not exceed 255, and the last number, which is the first number plus the count minus one, must not exceed 255 either. Neither covers the other. Starting at 0 with 256 parts, the last number is 255 and fits, but Quantity does not. Starting at 254 with three parts, Quantity fits, but the last number would be 256. In both cases CreateParts throws an ArgumentException before it builds any request.

The receiving side needs the counterpart. MessageParser builds one SetWifiDeviceIdMessage per telegram through the parsing constructor, so a receiver ends up with separate objects that each hold a fragment. JoinParts sorts them by Number and appends their Buffer values. It does not ask for the first number, because a set is already known to be whole when every Quantity equals the count of messages and the numbers run on without a gap from the lowest one.

Given the three requests above in the order 3, 1, 2, JoinParts returns the 50-character id. If part 2 is missing, two messages each claim a Quantity of 3, and it throws an ArgumentException. An empty sequence is refused too, since it cannot stand for any id. A part that arrives twice also makes the set invalid. If requests get resent, the receiver has to drop repeats first; I prefer that to choosing silently between two parts with the same number and perhaps different text.

Nothing changes for existing callers. Both constructors keep their signatures and statements, so the parser's call, including its assignment of MessageBytes, compiles and gives what it gives today. The sorting needs System.Linq, which becomes one more using directive. The comments on the limit, on the length check and at the top of the class also need a word about the new use, so that someone who meets the exception finds the way to send a longer id.

Tests should pin the part lengths, Number and Quantity for ids of 0, 21, 22 and 50 characters, and a surrogate pair that straddles positions 21 and 22. They should cover both byte limits separately, with 256 parts from 0 and three parts from 254. For joining, I want a shuffled round trip, a missing part, a repeated part, parts with differing Quantity and an empty sequence. One more test should confirm that the constructor still throws for 22 characters with the same text.

@@ -4,7 +4,8 @@
  * string length, appends the string under MPC_MESSAGE_SET_WIFI_DEVICE_ID and then calls
  * CreateMessage. The parsing constructor reads both bytes and then a string limited by the same
  * constant. DefaultResponse pairs this request with SetWifiDeviceIdResponse, whose reply carries
- * Number, Quantity and a result code.
+ * Number, Quantity and a result code. CreateParts spreads a device id of more than 21 characters
+ * over several requests, and JoinParts puts the id together again from such requests.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.Hoist;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Valtabex.Message.Hoist.Mpc
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// This limit serves both as the check when creating and as the maximum passed to GetString
-        /// when parsing.
+        /// when parsing. It is also the length of the longest part that CreateParts makes.
         /// </summary>
         private const int BufferMaxLength = 21;
 
@@ -47,7 +49,7 @@
 
             // The check uses string.Length, which counts UTF-16 characters. A 21-character string
             // passes and a 22-character one throws. A null string fails here with a
-            // NullReferenceException.
+            // NullReferenceException. A longer device id has to go through CreateParts.
             if (Buffer.Length > BufferMaxLength)
                 throw new ArgumentException("Max string length is " + BufferMaxLength + " and the parameter string is " + Buffer.Length);
             // The bytes are already added when the check runs, but a failed check throws out of
@@ -57,6 +59,44 @@
 
             DataBytes = creator.DataBytes;
             CreateMessage();
+        }
+
+        /// <summary>
+        /// Creates the requests that together carry a whole device id. Number counts up from
+        /// firstNumber and Quantity is the total number of requests. An empty id gives one request.
+        /// </summary>
+        public static List<SetWifiDeviceIdMessage> CreateParts(DestinationAddress destinationAddress, string deviceId, byte firstNumber)
+        {
+            List<string> parts = SplitDeviceId(deviceId);
+
+            // Both values travel as one byte, so neither the count nor the last number may wrap.
+            int lastNumber = firstNumber + parts.Count - 1;
+            if (parts.Count > byte.MaxValue || lastNumber > byte.MaxValue)
+                throw new ArgumentException("Number and Quantity are single bytes and cannot hold " + parts.Count + " parts numbered from " + firstNumber);
+
+            List<SetWifiDeviceIdMessage> messages = new List<SetWifiDeviceIdMessage>();
+            for (int i = 0; i < parts.Count; i++)
+                messages.Add(new SetWifiDeviceIdMessage(destinationAddress, (byte)(firstNumber + i), (byte)parts.Count, parts[i]));
+
+            return messages;
+        }
+
+        private static List<string> SplitDeviceId(string deviceId)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(BufferMaxLength, deviceId.Length - start);
+                // A surrogate pair is never cut in two; it moves whole into the next part.
+                if (start + length < deviceId.Length && char.IsSurrogatePair(deviceId, start + length - 1))
+                    length--;
+
+                parts.Add(deviceId.Substring(start, length));
+                start += length;
+            } while (start < deviceId.Length);
+
+            return parts;
         }
 
         /// <summary>
@@ -73,6 +113,28 @@
             Quantity = consumer.GetByte();
             // The string is read last, after both bytes, with BufferMaxLength as its limit.
             Buffer = consumer.GetString(BufferMaxLength);
+        }
+
+        /// <summary>
+        /// Puts a device id together from its requests, which may come in any order. Throws when
+        /// they are not exactly one complete set.
+        /// </summary>
+        public static string JoinParts(IEnumerable<SetWifiDeviceIdMessage> messages)
+        {
+            List<SetWifiDeviceIdMessage> ordered = messages.OrderBy(message => message.Number).ToList();
+            if (ordered.Count == 0)
+                throw new ArgumentException("There are no messages to join");
+
+            StringBuilder deviceId = new StringBuilder();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // A missing, repeated or foreign part breaks the count or the run of numbers.
+                if (ordered[i].Quantity != ordered.Count || ordered[i].Number != ordered[0].Number + i)
+                    throw new ArgumentException("The messages are not one complete set of device id parts");
+                deviceId.Append(ordered[i].Buffer);
+            }
+
+            return deviceId.ToString();
         }
 
         /// <summary>
